The LZSS decoder repeats the same small steps in several places. Reading an input byte and stopping at end of input is written out four times, in two slightly different forms. Writing a decoded byte to the output and into the ring window is written twice. Buffer setup copies two fields that are never set, overwrites them member by member, and places the size check in the middle of that setup.

Each step should live in one place, so the decode loop reads as flag handling, literal and back-reference. Output must stay byte for byte the same, and so must the returned count.

The decoder has three jobs. lzss_decode checks its arguments and sets up an input cursor and an output cursor. It copies an uncompressed header of offset bytes. Then c_Decode walks the input: it reads a flag byte and, for each of its eight bits, either emits a literal or expands a two-byte back-reference out of a 4096-byte window. The logic is correct. What makes it hard to follow is that its building blocks are spelled out inline each time they are needed.

The most visible repetition is the read-and-stop pattern. It appears four times in c_Decode: for the flag byte, for a literal, and for the two bytes of a back-reference. Each time it is an assignment inside a comparison against the EOF sentinel, followed by break. The shape is easy to misread, because the assignment and the test share one set of parentheses. It also depends on every reader knowing that EOF is 0xFFFFFFFF and lies outside the byte range. A helper that returns true when it read a byte, and hands the value back through an out parameter, turns each site into a plain "if nothing was read, stop". I build that helper on top of dbuf_getc rather than replacing it. The cursor and size logic then stays in the one function that already owns it, and EOF keeps its meaning as the sentinel.

I considered giving dbuf_getc itself a bool signature. That would change a helper that may have other users later, and it gains nothing, because the thin wrapper is four lines long. I also considered making the read throw at end of input and catching it in c_Decode. Running out of input is the normal way this loop ends, though, and an exception would hide that.

The second repetition is the emit step. The literal branch and the copy loop both do the same three things: write the byte to the output through dbuf_putc, store it at text_buf[r] while advancing r, then mask r with N - 1. These three statements must always go together. If one site forgot the mask, or wrote the window but not the output, the decoder would drift silently. I pull them into a helper that takes r by ref, because r is a local of c_Decode and should stay one. Turning it into a field just to share it would widen its lifetime for no reason. The helper uses the outbuf field directly, as the inline code does today.

With that helper, the copy loop no longer needs c as a temporary. It passes text_buf[(i + k) & (N - 1)] straight to the emit helper. The comment saying a copy may read bytes it has just written stays true, because the helper stores into text_buf before the next iteration reads from it. That self-overlap is the one property the refactor must not disturb. An example: the input bytes 0x01, 0x41, 0xEE, 0xF0, with sizeSrc 4, sizeDst 4 and offset 0. The flag byte 0x01 marks a literal, so 0x41 is emitted and stored at window position N - F, which is 4078. The next flag bit is zero. The back-reference reads i = 0xEE and j = 0xF0, so i becomes 0xEE | 0xF00 = 0xFEE = 4078 and j becomes 0 + THRESHOLD = 2. The loop runs for k = 0, 1, 2. It reads 4078 ('A') and writes it at 4079, then reads 4079 (now 'A') and writes 4080, and so on. The output is "AAAA". On the next bit the read of i hits end of input and the loop stops. The function returns 4 before and after the change, because the order of reads and of writes to the window and output is the same.

A second example shows where the input runs out. For 0x01, 0x41, 0xEE with sizeSrc 3, one literal is emitted. The back-reference then reads i = 0xEE and fails on j. Today the second of two separate if statements breaks. In the new code, a single condition joins the two reads with ||. If the read of i already fails, the read of j is never attempted, and the loop breaks just as it does today. Either way the result is 1. The compiler accepts j being used afterwards, because both out parameters are definitely assigned on the path where the condition is false.

The setup in lzss_decode is the third target. Today it copies _dbin into inbuf and _dbout into outbuf. Those two fields are never assigned anywhere in the setup code, so the copies only reset the structs to zero. It then sets inbuf.size, checks it against sizeDst, and only afterwards sets the rest of inbuf and all of outbuf. The comment "// dbuf_init" already names the step that is missing as a function. I add that init helper, which sets base, size and cursor together. The setup then becomes two calls, one per buffer, and because every member is set, the copies from _dbin and _dbout have nothing left to do. I leave those two fields declared, since taking them out is not part of this task.

The size check moves ahead of the setup and compares sizeSrc with sizeDst directly. That is the same comparison, since inbuf.size was just given sizeSrc. It returns 0 in the same cases. For example, sizeSrc 4 with sizeDst 2 still yields 0, and sizeSrc 4 with sizeDst 4 still proceeds. The one difference is that an early return now leaves inbuf and outbuf as the previous call left them instead of half-set. These are private fields, and every successful call re-initialises both before use, so nothing outside the class can notice.

The known caller, which decodes a ROM image with offset 0 and MAX_ROMSIZE as the destination size, gets the same count it gets today. Its sizeSrc comes from the compressed length and is checked against MAX_ROMSIZE in the same way as before. The header branch, the Array.Copy of offset bytes and the cursor advance past it are unchanged, and so is the final subtraction of offset.

Some things stay exactly as they are. The truncation rule in dbuf_putc, which drops bytes past the destination size while decoding continues, still applies to every emitted byte, because the emit helper calls dbuf_putc. The initial fill of the window with spaces and the starting value r = N - F are unchanged. So is the flags trick, where the flag byte is stored with 0xff00 above it and bit 8 signals when to fetch the next flag byte. The comment describing the 3-to-18-byte copy length remains accurate, since j is still computed as the low nibble plus THRESHOLD and the loop still runs while k <= j.

A test for this should pin down decoded output, not structure. The self-overlapping back-reference above should give "AAAA" and a return of 4. A back-reference into the unwritten part of the window should give spaces: 0x01, 0x41, 0xEE, 0x00 gives 'A' followed by three spaces. An input that ends after a flag byte, or after the first byte of a back-reference, should stop cleanly with the count of bytes emitted so far. A header case with offset 2 should show those two bytes copied verbatim and left out of the returned count. Finally, a case with sizeSrc greater than sizeDst should return 0.

@@ -46,12 +46,31 @@
         private t_DecodeBuffer inbuf;
         private t_DecodeBuffer outbuf;
 
+        /// <summary>
+        /// Points a decode buffer at an array with the given size limit and a cursor at the start.
+        /// </summary>
+        private void dbuf_init(ref t_DecodeBuffer dbuf, byte[] data, uint size)
+        {
+            dbuf._base = data;
+            dbuf.size = size;
+            dbuf.pos = 0;
+        }
+
         private uint dbuf_getc(ref t_DecodeBuffer dbuf)
         {
             if (dbuf.pos >= dbuf.size)
                 return EOF;
 
             return dbuf._base[dbuf.pos++];
+        }
+
+        /// <summary>
+        /// Reads the next byte into c; returns false once the input is exhausted.
+        /// </summary>
+        private bool dbuf_read(ref t_DecodeBuffer dbuf, out uint c)
+        {
+            c = dbuf_getc(ref dbuf);
+            return c != EOF;
         }
 
         private void dbuf_putc(byte c, ref t_DecodeBuffer dbuf)
@@ -62,6 +81,17 @@
                 return;
 
             dbuf._base[dbuf.pos++] = c;
+        }
+
+        /// <summary>
+        /// Emits a decoded byte to the destination and stores it in the window at r, which wraps
+        /// with N - 1.
+        /// </summary>
+        private void window_putc(byte c, ref int r)
+        {
+            dbuf_putc(c, ref outbuf);
+            text_buf[r++] = c;
+            r &= N - 1;
         }
 
         private void c_Decode()
@@ -87,7 +117,7 @@
                 // byte.
                 if (((flags >>= 1) & 256) == 0)
                 {
-                    if ((c = dbuf_getc(ref inbuf)) == EOF)
+                    if (!dbuf_read(ref inbuf, out c))
                         break;
 
                     flags = (c | 0xff00);
@@ -95,21 +125,17 @@
 
                 if ((flags & 1) != 0)
                 {
-                    if ((c = dbuf_getc(ref inbuf)) == EOF)
+                    if (!dbuf_read(ref inbuf, out c))
                         break;
 
-                    dbuf_putc((byte)c, ref outbuf);
-                    text_buf[r++] = (byte)c;
-                    r &= N - 1;
+                    window_putc((byte)c, ref r);
                 }
                 else
                 {
                     // Two bytes give a 12-bit window position (the first byte plus the second's
                     // top nibble) and a length nibble plus THRESHOLD; the loop runs j + 1 times,
                     // giving 3 to 18 bytes. Example: 0x34, 0x52 copy 5 bytes from 0x534.
-                    if ((i = dbuf_getc(ref inbuf)) == EOF)
-                        break;
-                    if ((j = dbuf_getc(ref inbuf)) == EOF)
+                    if (!dbuf_read(ref inbuf, out i) || !dbuf_read(ref inbuf, out j))
                         break;
 
                     i |= ((j & 0xF0) << 4);
@@ -119,10 +145,7 @@
                     {
                         // Positions wrap with N - 1, and a copy may read bytes it has just written
                         // into the window.
-                        c = text_buf[(i + k) & (N - 1)];
-                        dbuf_putc((byte)c, ref outbuf);
-                        text_buf[r++] = (byte)c;
-                        r &= N - 1;
+                        window_putc(text_buf[(i + k) & (N - 1)], ref r);
                     }
                 }
             }
@@ -135,20 +158,12 @@
                 return 0;
             }
 
-            // dbuf_init
-            inbuf = _dbin;
-            outbuf = _dbout;
-
             // Returns 0 when the source size exceeds the destination size.
-            inbuf.size = sizeSrc;
-            if (inbuf.size > sizeDst)
+            if (sizeSrc > sizeDst)
                 return 0;
 
-            inbuf._base = src;
-            inbuf.pos = 0;
-            outbuf._base = dst;
-            outbuf.size = sizeDst;
-            outbuf.pos = 0;
+            dbuf_init(ref inbuf, src, sizeSrc);
+            dbuf_init(ref outbuf, dst, sizeDst);
 
             // store header
             if (offset > 0)
